Boss bullets can only fly straight. The class already builds Bezier curves and has a path field and a coroutine meant to walk them, but nothing ever hands a bullet a path or starts the coroutine. Even if it were started, it would skip the last point, read the shared static point list instead of the bullet's own, ignore the level pause, and move one point per frame, so its speed would depend on frame rate. Bosses should be able to fire bullets that follow a curve at the bullet's normal speed and pause with the level. After the curve, the bullet should keep flying in the direction it left the curve.

Today every bullet moves in Update with a local-space Translate along Vector3.forward at moveSpeed, or moveSpeed + 1 when the owning boss has id 2. The class also keeps a private path list, a pathCount index and a Path() coroutine that snaps localPosition to path[pathCount] once per frame. Nothing assigns path, though, and nothing starts the coroutine. QuXian builds a cubic Bezier point list in the caller's local space, but callers have no way to make a bullet fly it. The curve half of the class is dead weight, and a boss that wants curved shots has nothing to use.

Starting the existing coroutine as it stands would not be enough. Its loop condition is pathCount < varray.Count - 1. varray is the static list that the most recent QuXian call produced, not this bullet's path. If another bullet builds a curve in the meantime, the bound changes under a running bullet. The "- 1" also means the last point is never reached. The coroutine advances exactly one point per frame. QuXian adds roughly 100 points, so a curved bullet would finish in about 1.6 seconds at 60 fps and about 0.8 seconds at 120 fps, whatever moveSpeed says. The coroutine also never looks at LevelControl.isPause, so curved bullets would keep moving through a pause while straight ones freeze in Update.

What I want is a small public entry point. A boss gives a bullet a list of local-space points, and the bullet flies through them at the same speed rule as straight flight, starting from where it is. When it runs out of points, it carries on straight along the direction it was travelling. I also want a convenience that builds the curve with QuXian from the bullet's own transform and follows it, because that is the combination the class was plainly written for. Bosses create bullets the way Boss3 does: AddComponent<EnemyBullet>() and then eb.boss = this. A following call fits naturally right after that.

I keep the coroutine as the driver instead of folding the path walk into Update. Path() already exists for this job. A coroutine also lets SetPath stop one walk and start another cleanly through a stored Coroutine handle. Update only has to know whether a path is active, which a single followingPath flag tells it. While the flag is set, Update skips its Translate but still runs the off-screen check. A curved bullet that leaves the screen by more than 50 pixels on either side is destroyed exactly like a straight one. Once the coroutine clears the flag, the next Update resumes straight flight.

The walk itself becomes distance-based. Each frame the coroutine works out a step of CurrentSpeed() * Time.deltaTime. It then moves toward path[pathCount] and uses up the step. If a point is closer than the remaining step, the bullet lands on it, subtracts that distance and goes on to the next point. Otherwise it moves the remaining step along the offset and stops for the frame. A fast bullet or a long frame can pass several points in one frame without losing distance. A slow one crawls between points. The time to finish the curve now depends on its length and on moveSpeed, not on the frame rate. The loop runs until pathCount reaches path.Count, so the last point is always reached.

Because the walk always starts from the bullet's current local position and moves toward the first point, the bullet never snaps into place. That matters for QuXian, whose first point is just past p0 rather than p0 itself. It also matters for any hand-built list that does not start exactly where the bullet sits.

The direction after the curve needs care. Straight flight is a Translate along the bullet's own forward, so "keep going the way you were going" means the rotation has to match the last segment. I set localRotation to Quaternion.LookRotation(offset) whenever the offset to the next point is not tiny. The bullet visibly faces along the curve, and at the end it points along the final segment, which Translate then follows. I skip the rotation when the offset is under 0.0001, so LookRotation never gets a near-zero vector. The path points and localPosition are both in parent space, so localRotation is the matching frame. This holds as long as the parent is not scaled unevenly, which is probably true of the boss hierarchy, but I still have to check that.

Pause and ownership stay the same as in Update. While LevelControl.isPause is set, or while boss is still null, the coroutine yields without moving. The null case covers a bullet that is given a path before Start has looked up the boss through parent.parent. SetPath can run before Start, and the coroutine body runs up to its first yield straight away. So SetPath assigns transform_this itself, and the first iteration never touches a null transform.

The speed rule now lives in one place. CurrentSpeed() returns moveSpeed + 1 for boss id 2 and moveSpeed otherwise. Update and the coroutine both use it. The old if on boss.id != 2 with an else-if on boss.id == 2 covered exactly those two cases with the same two expressions, so straight flight does not change.

SetPath copies the incoming list. The caller's list is not shared with the bullet, and a later QuXian call cannot reach a running walk through the static varray. A null or empty list is ignored, so a running path keeps going and a straight bullet stays straight. Calling SetPath again stops the old coroutine and starts a fresh walk from the current position. followingPath stays true across the switch, because the new coroutine sets it again first thing. One limit is that StartCoroutine needs an active GameObject, so callers should attach the path after the bullet is active, as they already do for boss.

QuXian itself stays as it is. Its static count still alternates the bend direction between calls, and its odd mapping of local x into z is something existing shots may rely on. I only extend its doc comment to say the result is meant for the bullet's path entry point, and I mend the header comment. That comment claims Update moves the bullet forward, which is no longer the whole story.

Here is an example. Take a bullet with moveSpeed 5 under a boss whose id is not 2, running at 60 fps, given the QuXian curve from a local position with x = 0. The curve runs about 18 units in z and bends a little under 1 either way in y, so its length is a little over 18. Under the old coroutine, if anything started it, the bullet would cover the points at one per frame, take about 1.6 seconds and stop one point short. Under the new walk it moves about 0.083 units per frame and needs a bit over 3.6 seconds. At 30 fps it moves about 0.167 units per frame and the total time is the same. The same bullet under boss id 2 uses 6 units per second in both phases, as straight flight already did.

A second case is the pause. With isPause true halfway along the curve, the old coroutine would keep stepping one point per frame. The new one yields in place, and pathCount and position hold until the pause ends.

Tests should pin down several things. The bullet ends exactly on the last path point and only then starts straight flight. Its forward at that moment matches the direction of the final segment. Total travel time along a known path matches path length divided by speed across different deltaTime values. Pausing freezes both position and pathCount. An empty or null list leaves a straight bullet unchanged. A second SetPath replaces the first walk instead of running two at once. The existing check that every EnemyBullet has its boss assigned keeps holding, since nothing about the boss field or its lookup in Start changes.

@@ -1,9 +1,11 @@
 /*
- * Straight-flying boss bullet that also provides a static cubic Bezier path builder. Start
- * schedules destruction after 10 seconds and takes the damage value from the owning BossBase.
- * Update moves the bullet forward, one unit per second faster for boss id 2, and destroys it once
- * it is more than 50 pixels off either side of the screen. Touching the player marks the boss as
- * hit, deals the damage and destroys the bullet.
+ * Boss bullet that flies straight ahead or, once given a path, follows it point by point and then
+ * keeps flying straight along the direction of the path's last segment. It also provides a static
+ * cubic Bezier path builder. Start schedules destruction after 10 seconds and takes the damage
+ * value from the owning BossBase. Movement runs at moveSpeed, one unit per second faster for boss
+ * id 2, stops while the level is paused, and the bullet is destroyed once it is more than 50
+ * pixels off either side of the screen. Touching the player marks the boss as hit, deals the
+ * damage and destroys the bullet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,13 @@
     public float moveSpeed = 5f;//移动速度
     /// <summary>
     /// 路径
+    /// Points in the parent's local space, copied in by SetPath.
     /// </summary>
     private List<Vector3> path;
     private int pathCount = 0;
+    /* 是否正在沿路径飞行 */
+    private bool followingPath = false;
+    private Coroutine pathRoutine;
     /* 拥有者 */
     [HideInInspector]
     public BossBase boss;
@@ -71,14 +77,11 @@
         if (boss == null)
             return;
 
-        if (boss.id != 2)
-        {
-            transform_this.Translate(Vector3.forward * moveSpeed * Time.deltaTime, Space.Self);
-        }
-        else if (boss.id == 2)
-        {
-            transform_this.Translate(Vector3.forward * (moveSpeed + 1) * Time.deltaTime, Space.Self);
-
+        // While on a path the Path coroutine moves the bullet; afterwards it flies straight along
+        // its local forward, which the coroutine has turned to the path's exit direction.
+        if (!followingPath)
+        {
+            transform_this.Translate(Vector3.forward * CurrentSpeed() * Time.deltaTime, Space.Self);
         }
         if (Camera.main.WorldToScreenPoint(transform_this.position).x > Screen.width + 50 ||
             Camera.main.WorldToScreenPoint(transform_this.position).x < -50)
@@ -90,17 +93,85 @@
 
     /// <summary>
     /// 曲线坐标
+    /// Moves the bullet through path at CurrentSpeed units per second, independent of frame rate
+    /// and frozen while paused, facing the direction of travel. When the last point is reached the
+    /// bullet keeps its final heading and Update takes over with straight flight.
     /// </summary>
     /// <returns></returns>
     IEnumerator Path()
     {
-        do
-        {
-            transform_this.localPosition = path[pathCount];
-            pathCount++;
+        followingPath = true;
+        pathCount = 0;
+        while (pathCount < path.Count)
+        {
+            if (LevelControl.isPause || boss == null)
+            {
+                yield return null;
+                continue;
+            }
+            float step = CurrentSpeed() * Time.deltaTime;
+            while (step > 0 && pathCount < path.Count)
+            {
+                Vector3 offset = path[pathCount] - transform_this.localPosition;
+                float dist = offset.magnitude;
+                if (dist > 0.0001f)
+                {
+                    transform_this.localRotation = Quaternion.LookRotation(offset);
+                }
+                if (dist <= step)
+                {
+                    transform_this.localPosition = path[pathCount];
+                    step -= dist;
+                    pathCount++;
+                }
+                else
+                {
+                    transform_this.localPosition += offset / dist * step;
+                    step = 0;
+                }
+            }
             yield return null;
-
-        } while (pathCount < varray.Count - 1);
+        }
+        followingPath = false;
+        pathRoutine = null;
+    }
+
+    /// <summary>
+    /// 设置飞行路径
+    /// Makes the bullet fly through the given points (in its parent's local space), starting from
+    /// where it is now. A null or empty list is ignored. Calling again replaces the current path.
+    /// </summary>
+    /// <param name="points"></param>
+    public void SetPath(List<Vector3> points)
+    {
+        if (points == null || points.Count == 0)
+        {
+            return;
+        }
+        transform_this = transform;
+        path = new List<Vector3>(points);
+        if (pathRoutine != null)
+        {
+            StopCoroutine(pathRoutine);
+        }
+        pathRoutine = StartCoroutine(Path());
+    }
+
+    /// <summary>
+    /// 沿贝塞尔曲线飞行
+    /// Builds a curve from the bullet's current local position with QuXian and follows it.
+    /// </summary>
+    public void FollowCurve()
+    {
+        SetPath(QuXian(transform));
+    }
+
+    /// <summary>
+    /// 当前速度，boss id 为 2 时快一个单位
+    /// </summary>
+    private float CurrentSpeed()
+    {
+        return boss.id == 2 ? moveSpeed + 1 : moveSpeed;
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -117,6 +188,7 @@
 
     /// <summary>
     /// 贝塞尔曲线算法
+    /// The returned points are in obj's parent space and are meant to be passed to SetPath.
     /// </summary>
     /// <param name="obj"></param>
     /// <returns></returns>
